When a child row of a virtual item is deleted or reverted in the invoice detail grid, the master row's Rate and SaleRate are set to the raw quotient of the children's total and the master's Qty. A total of 100 over a Qty of 3 leaves a rate with a long tail of threes that no price list or printed line can carry. Forms hosting the grid should be able to choose how many decimals, 0 to 28, these rates keep, halves rounding away from zero and other values being refused. Forms that choose nothing must get today's rates.

The master row of a virtual item takes its price from its children. Both places that work this out, one for reverting a row and one for deleting it, divide dblTotal by the master's Qty and store the quotient in SaleRate and Rate. Neither limits the decimals, so whatever the decimal division yields goes into the row, and AcceptChanges and wsCalculateExpression follow straight after.

That is harmless when the division comes out even. With a total of 150 and a Qty of 3 both fields become 50. With a total of 100 and a Qty of 3 they become 33.333 and so on, as far as the decimal type reaches. Such a figure cannot be typed, quoted or printed as a price. Anyone who multiplies a two-decimal rendering of it by the quantity gets 99.99, while the stored rate stands for 100.

I don't want to pick a precision for everyone. The same control serves sales credit notes, replacement notes, hospital service screens and others, and some of them probably depend on the full quotient so that rate times quantity lands back on the children's total. Rounding gives that up: at two decimals the example yields 33.33, and three of those make 99.99. That is a choice for the form, so it becomes an optional setting on the control, VirtualRateDecimals. It is a nullable int, and null means the quotient is stored as it is now. I prefer null to a marker such as -1, because 0 is a legitimate precision and no other number should carry a second meaning.

The arithmetic goes into one small private method, GetMasterRate, which takes the total and the quantity and returns the rate. The alternative is to wrap a rounding call around each of the four assignments, but then the null check sits there four times and the two paths can drift apart. If a revert rounded and a delete did not, the same master would show different rates depending on how the user reached the same set of children. Each path now computes the rate once and writes it to both fields. The checks that Qty is above zero stay in front of both calls, so the method never divides by zero.

Halves go away from zero. decimal.Round without a mode rounds halves to the even digit, which surprises people checking an invoice by hand: a total of 0.25 over a Qty of 2 is 0.125, and at two decimals that would turn into 0.12. With MidpointRounding.AwayFromZero it turns into 0.13. With the setting left null it stays 0.125, as it is today.

decimal.Round accepts 0 to 28 places and throws for anything else. Left alone, a wrong setting would surface only when a user deletes or reverts a child row, far from the form that made the mistake. The setter therefore checks the range itself and throws ArgumentOutOfRangeException on assignment. Comparing a null value with 0 or 28 is false in C#, so null passes and can be used to switch rounding off again.

Two smaller points concern the hosts. The control is placed on forms and also serves as a base class, so a new public property would turn up in the property grid and be written into designer code. I mark it as not browsable and hidden from serialization, and forms set it in code. Changing the value does not recompute rates already in the grid; it counts from the next recalculation, and the property's comment says so. The comment at the top, which describes the rate as a plain division, needs the rounding mentioned too.

A test should pin the default first: total 100, Qty 3, nothing set, and both fields equal to 100m / 3m exactly. With two decimals both should be 33.33, once through a delete and once through a revert. A total of 150 gives 50 either way, and the 0.125 case fixes the midpoint rule. Assigning -1 or 29 must throw and keep the earlier value, while 0, 28 and null are accepted.

@@ -3,7 +3,8 @@
  * drop-downs, reject a duplicate invoice or return number, and keep "virtual" items consistent. A
  * master row (FKLinkedProdID = -1) groups child rows whose FKLinkedProdID holds the master's
  * FKProdID. The master's Rate and SaleRate are set to the children's summed TotalAftDisc divided
- * by the master's Qty. Every method acts on the row under the grid cursor, dgInvDtl.Row, and
+ * by the master's Qty, and rounded to VirtualRateDecimals places when the host form sets that
+ * property. Every method acts on the row under the grid cursor, dgInvDtl.Row, and
  * several call back-end services through ParentTran.objwsBase or objwsGeneral.
  */
 using System; using System.Collections.Generic; using System.ComponentModel; using System.Data; using System.Drawing; using System.Linq; using System.Text; using System.Windows.Forms; using C1.Win.C1FlexGrid; using GeneralClass; using ZenroLor; using Dravevo.Base; using Dravevo.Custom_Controls; using wsTrekkerWinServices;
@@ -91,6 +92,43 @@
             ddReturn.SetDropDown(dsReturnList, dsReturnList.InvList.TableName); 
         }
         
+        private int? _VirtualRateDecimals = null;
+
+        /// <summary>
+        /// Number of decimals kept in the Rate and SaleRate computed for a virtual item's master
+        /// row. Null, the default, stores the quotient unrounded. A new value counts from the next
+        /// recalculation; rates already in the grid stay as they are.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? VirtualRateDecimals
+        {
+            get { return _VirtualRateDecimals; }
+            set
+            {
+                // The range decimal.Round accepts. Null fails both comparisons and is allowed.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", "VirtualRateDecimals must be between 0 and 28.");
+                }
+                _VirtualRateDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the master's rate for the children's total, rounded to VirtualRateDecimals
+        /// when set, with halves going away from zero. The caller ensures Qty is not zero.
+        /// </summary>
+        private decimal GetMasterRate(decimal Total, decimal Qty)
+        {
+            decimal MasterRate = Total / Qty;
+            if (_VirtualRateDecimals.HasValue)
+            {
+                MasterRate = decimal.Round(MasterRate, _VirtualRateDecimals.Value, MidpointRounding.AwayFromZero);
+            }
+            return MasterRate;
+        }
+
         public enum AmountCrDr
         {
             Cr,
@@ -191,8 +229,9 @@
 
                         if (drDetail.Length > 0 && SwilConvert.ToDecimal(drDetail[0]["Qty"]) > 0)
                         {
-                            drDetail[0]["SaleRate"] = dblTotal / SwilConvert.ToDecimal(drDetail[0]["Qty"]);
-                            drDetail[0]["Rate"] = dblTotal / SwilConvert.ToDecimal(drDetail[0]["Qty"]);
+                            decimal dblRate = GetMasterRate(dblTotal, SwilConvert.ToDecimal(drDetail[0]["Qty"]));
+                            drDetail[0]["SaleRate"] = dblRate;
+                            drDetail[0]["Rate"] = dblRate;
                         }
                         dtDetail.AcceptChanges();
                         objwsGeneral.wsCalculateExpression(dsInvoice, this.TranType);
@@ -295,8 +334,9 @@
                                                  drowDetail.FKLinkedProdID);
                     if (drDetailMaster.Length> 0 && drDetailMaster[0].Qty > 0)
                     {
-                        drDetailMaster[0].SaleRate = dblTotal / drDetailMaster[0].Qty;
-                        drDetailMaster[0].Rate = dblTotal / drDetailMaster[0].Qty;
+                        decimal dblRate = GetMasterRate(dblTotal, drDetailMaster[0].Qty);
+                        drDetailMaster[0].SaleRate = dblRate;
+                        drDetailMaster[0].Rate = dblRate;
                     }
                     dtDetail.AcceptChanges();
                     objwsGeneral.wsCalculateExpression(dsInvoice, this.TranType);
